The job list's columns are declared in one place, while the rule for which of them can be sorted is a separate list of the same tags written out again by hand. Adding or renaming a column without touching that second list leaves it silently unsortable. Whether a column sorts should be settled where the column itself is declared, so the two cannot drift apart. Columns, order, widths, alignments and the six sortable tags must stay as they are.

The constructor builds ten columns, each with a tag, a default width and an alignment. Separately, `IsSortable` compares its argument against six string literals: JobID, JobName, AutoPlacement, Printer, Created and Priority. Those literals repeat tags the constructor already spells out, and nothing ties the two together. If someone renames a tag in the constructor and forgets the comparison chain, the column still appears and `IsSortable` answers false for its new tag, with no compile error or exception to point at the cause. A new column has the same trap: it is unsortable by omission, not by decision.

I want sortability to be a stated property of each column declaration. A small private helper, `AddJobColumn`, takes the tag, the default width, the alignment and a sortable flag. It records the tag when the flag is true and then adds the `JobListViewColumn` exactly as the constructor does now. `IsSortable` then only asks whether the tag was recorded. Because the flag is a required argument, whoever adds an eleventh column has to decide, and the tag is written once.

Putting the flag on `JobListViewColumn` itself would also work, but that changes a type that other code probably constructs, for a rule this class owns. Naming the tags as constants would cure misspellings but still leave two lists to keep in step. Keeping the recorded tags in a plain list inside the provider is enough: with six entries a linear search costs about what the chain of comparisons does, and a string list compares with ordinary string equality, so matching stays exact and case-sensitive.

Taking "Priority" as an input, the present chain reaches its last comparison and returns true; afterwards the tag is in the list because its declaration passes true, so the answer is again true. "Nesting" matches none of the six literals today and returns false; its declaration passes false, it is never recorded, and the answer stays false. The same goes for "jobid", which fails the exact match both before and after. Width, Height and Copies also keep their false answer. Whether they ought to sort is a separate question, since the code that does the sorting would have to support them, and I leave it alone.

Timing needs some care, because the answer now depends on state filled during construction. The list is created by a field initialiser, which C# runs before the base constructor, so it is never null. All ten declarations come before `Init()`, so anything asked from there sees the full set. The one moment that differs is a call to `IsSortable` from inside the base constructor, which would find the list still empty; that is unlikely, as no columns exist by then either, but it still has to be checked.

A test should construct the provider and pin the answer for all ten tags, six true and four false, plus a wrongly cased tag and an unknown one. It should also check that the columns keep their order, with JobID first and Copies last, since every declaration is being rewritten and a transposed row would be easy to miss.

@@ -3,28 +3,31 @@
  * default widths and alignments, including a Nesting column, and the rule for which of them can be
  * sorted.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace QUARORIO.ColorProof
 {
     public class JobListViewColumnProvider : ListViewColumnsProvider
     {
+        private readonly List<string> m_SortableColumnIDs = new List<string>();
+
         public JobListViewColumnProvider()
             : base("JobListView")
         {
             // Each column reads its stored width and visibility from the registry as it is built;
             // the numbers here are only fallbacks.
-            m_AllColumns.Add(new JobListViewColumn(m_PersistanceID, "JobID", 70, HorizontalAlignment.Left));
-
-            m_AllColumns.Add(new JobListViewColumn(m_PersistanceID, "JobName", 200, HorizontalAlignment.Left));
-            m_AllColumns.Add(new JobListViewColumn(m_PersistanceID, "AutoPlacement", 100, HorizontalAlignment.Center));
-            m_AllColumns.Add(new JobListViewColumn(m_PersistanceID, "Nesting", 100, HorizontalAlignment.Center));
-            m_AllColumns.Add(new JobListViewColumn(m_PersistanceID, "Printer", 100, HorizontalAlignment.Center));
-            m_AllColumns.Add(new JobListViewColumn(m_PersistanceID, "Width", 80, HorizontalAlignment.Right));
-            m_AllColumns.Add(new JobListViewColumn(m_PersistanceID, "Height", 80, HorizontalAlignment.Right));
-            m_AllColumns.Add(new JobListViewColumn(m_PersistanceID, "Created", 140, HorizontalAlignment.Right));
-            m_AllColumns.Add(new JobListViewColumn(m_PersistanceID, "Priority", 80, HorizontalAlignment.Right));
-            m_AllColumns.Add(new JobListViewColumn(m_PersistanceID, "Copies", 80, HorizontalAlignment.Right));
+            // The last argument says whether the list can be sorted by the column.
+            AddJobColumn("JobID", 70, HorizontalAlignment.Left, true);
+            AddJobColumn("JobName", 200, HorizontalAlignment.Left, true);
+            AddJobColumn("AutoPlacement", 100, HorizontalAlignment.Center, true);
+            AddJobColumn("Nesting", 100, HorizontalAlignment.Center, false);
+            AddJobColumn("Printer", 100, HorizontalAlignment.Center, true);
+            AddJobColumn("Width", 80, HorizontalAlignment.Right, false);
+            AddJobColumn("Height", 80, HorizontalAlignment.Right, false);
+            AddJobColumn("Created", 140, HorizontalAlignment.Right, true);
+            AddJobColumn("Priority", 80, HorizontalAlignment.Right, true);
+            AddJobColumn("Copies", 80, HorizontalAlignment.Right, false);
             // Runs last, so the saved column order covers all ten columns and each one gets a
             // visibility handler.
             Init();
@@ -37,19 +40,18 @@
                 return false;
             }
 
-            // Six tags sort, Priority among them. The match is exact, so "jobid" or an unknown tag
-            // returns false.
-            if (columnID == "JobID"
-                || columnID == "JobName"
-                || columnID == "AutoPlacement"
-                || columnID == "Printer"
-                || columnID == "Created"
-                || columnID == "Priority")
+            // The match is exact, so "jobid" or an unknown tag returns false.
+            return m_SortableColumnIDs.Contains(columnID);
+        }
+
+        private void AddJobColumn(string columnID, int defaultWidth, HorizontalAlignment alignment, bool sortable)
+        {
+            if (sortable)
             {
-                return true;
+                m_SortableColumnIDs.Add(columnID);
             }
 
-            return false;
+            m_AllColumns.Add(new JobListViewColumn(m_PersistanceID, columnID, defaultWidth, alignment));
         }
     }
 }
